The pause, settings, quit and rate buttons only react to touches. The mouse handler on the button is an empty stub, so clicking a button in the editor or in a desktop build does nothing. That makes the dialogues hard to try out without a device, and they are unusable on a non-touch platform. Left clicks on a button should press it exactly like a tap. This should be on by default but possible to switch off per button in the inspector. A tap on a phone must still press a button only once.

Today the only input path is the loop at the end of Update. For each touch in Input.touchCount whose phase is TouchPhase.Began, it calls RaycastTouch.testRaycast and runs inPauseSelected if the hit object is this button. OnMouseOver exists, and it even checks Input.GetKeyDown(KeyCode.Mouse0), but its body is empty. On a machine without touches, Input.touchCount is 0, the loop never runs, and the button is dead. No dialogue built from this component can be driven with a mouse. That covers the yesQuit/noQuit pair from the main menu, the yesRate/noRate pair from the world map, and the music, sound, credit, restart, mainMenu and quit buttons from the settings board.

The obvious place to fix this is the stub itself. OnMouseOver is called every frame the cursor is over the object's collider, and the existing GetKeyDown check already limits it to the frame the button goes down. Filling it in is cheaper than copying the touch loop for the mouse. RaycastTouch.testRaycast is probably tied to touch positions, and a new raycast against the mouse position would duplicate what Unity already does for OnMouseOver. The cost is that OnMouseOver needs a collider on the object. The touch raycast probably relies on one too, so the button prefabs most likely have one already.

The real trap is double input on phones. Unity turns touches into simulated mouse events by default. So a single tap would reach inPauseSelected twice once the stub does something: once from the touch loop and once from OnMouseOver. For music and sound that is harmful, because two toggles cancel out and the tap would look ignored. For restart, quit, mainMenu and yesQuit it would spawn two gates. The simulated mouse-down arrives on the same frame the touch begins, while Input.touchCount is at least 1. So I ignore the mouse path whenever any touch is present. On desktop touchCount stays 0 and clicks go through. On a phone the touch loop stays the single source of presses.

I also want a switch per button. Some scenes may put a button under another collider, or a developer may want touch-only behaviour even in the editor. I add a public bool, allowMouseClick, that defaults to true so the feature works without touching prefabs. No caller sets it, so every button built from code gets mouse support, and everything those callers set today keeps working. When it is false, OnMouseOver returns before looking at the mouse at all.

The rest of the press logic is unchanged, because the mouse path ends in the same inPauseSelected call. The isCreditShown early return applies to clicks too. After the credits panel arrives, further clicks on the credit button do nothing, just as further taps do. The music and sound buttons still only flip their flags, and Update repaints the sprite on the next frame.

Take the music button in the editor with GameManagerSource.isMusicMute false. Today a click leaves the flag false and the sprite stays buttonSprites[2]. With the change, the click flips the flag to true, and the next Update shows buttonSprites[1]. Now take a tap on the same button on a phone. Today the touch loop flips the flag once. With the change the touch loop still flips it once. The simulated mouse-down lands while touchCount is 1, so OnMouseOver returns early and the flag ends up true rather than flipping back.

Comments have to follow. The header describes input as touches only, so it gains a sentence about clicks and the option. The comment above the touch loop in Update gets a pointer saying clicks are handled separately. OnMouseOver gets a summary saying it needs a collider, and a note explaining the touch guard, so nobody later removes that guard as redundant.

A test should pin down three things. With no touches, a mouse-down over the button runs the handler once. With a touch beginning on the same frame, the handler still runs exactly once. With allowMouseClick false, a click changes nothing, for example the mute flag stays as it was.

@@ -2,7 +2,9 @@
  * Drives one button of the pause, settings, quit and rate dialogues, with buttonType choosing what
  * it does. Start and Update set its sprite, and Update rereads the shared mute flags in
  * GameManagerSource every frame. Update also raycasts each touch that begins and calls
- * inPauseSelected when the hit object is this button. That method toggles mute flags, slides in a
+ * inPauseSelected when the hit object is this button. When allowMouseClick is set, a left click on
+ * the button's collider calls it too, so the dialogues also work in the editor and on desktop
+ * builds. That method toggles mute flags, slides in a
  * credits panel, hides menu texts or closes dialogue boards. Scene changes and quitting go through
  * the static showGate, which drops a gate prefab and acts only when its tween ends.
  */
@@ -16,6 +18,12 @@
     public GameObject creditPrefab;
     public GameObject gatePrefab;
     public Sprite[] buttonSprites;
+    /// <summary>
+    /// Lets a left mouse click on this button's collider press it, for the editor and desktop
+    /// builds. Clicks are ignored while any touch is down, since touches also raise simulated mouse
+    /// events and the touch path in Update already handles them.
+    /// </summary>
+    public bool allowMouseClick = true;
     /// <summary>
     /// Shared by all instances and filled from Camera.main the first time showGate needs it.
     /// </summary>
@@ -155,8 +163,21 @@
         WorldmapManager.isRateShowing = false;
     }
 
+    /// <summary>
+    /// Presses the button on the frame the left mouse button goes down over it. Needs a collider on
+    /// this object.
+    /// </summary>
     void OnMouseOver() {
+        if (!allowMouseClick){
+            return;
+        }
+        // A touch also raises a simulated mouse click, so skip clicks whenever touches are present
+        // to keep one tap from running the handler twice.
+        if (Input.touchCount > 0){
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Mouse0)) {
+            this.inPauseSelected();
         }
     }
 
@@ -323,7 +344,7 @@
         }
 
         // Every touch that begins this frame triggers its own raycast, so several new touches can
-        // run the handler more than once.
+        // run the handler more than once. Mouse clicks are handled separately in OnMouseOver.
         for (int i = 0; i < Input.touchCount; ++i) {
             if (Input.GetTouch(i).phase == TouchPhase.Began) {
                 GameObject touchedObject = RaycastTouch.testRaycast();
